The session-quiz tests clean up by calling RemoveAllForSession(1) as the last line of each test. When an assertion fails, that line never runs, and the quizzes left behind under session 1 can change the counts the next test sees. The tests also only cover one session id. Nothing checks that sessions are kept apart, that clearing one session leaves another alone, that saving the same session twice does not double its quizzes, or that an empty session saves nothing. Cleanup should survive failures, and these basic storage guarantees should be covered.

Every test in this fixture follows the same pattern. It builds a StudySession, hands it to SessionQuiz.UpdateQuizes with session id 1, reads it back with QuizesForSession(1, mode), asserts on the count, and then calls SessionQuiz.RemoveAllForSession(1). The fixture is marked NonParallelizable because all tests share that one id in the user database, and the header comment says so: each test ends with RemoveAllForSession(1).

The weak point is where that cleanup sits. NUnit stops a test at the first failing Assert.That by throwing. Any line after a failing assertion is skipped, and here the line after it is the cleanup. Suppose SessionQuiz_UpdateQuizes_ForContinuouslyModesShouldNotSaveUnsolvedQuizes reads back 4 quizzes instead of the expected 3. The assertion fails and the four rows for questions 153, 197, 459 and 467 stay under session 1. Whichever test runs next starts from a dirty database. Its count of 2 may come out as something else, depending on how UpdateQuizes treats rows that already exist. One real failure then looks like several, and the later failures point at the wrong code. The same thing happens if a run is interrupted halfway: the next run starts with leftovers and nothing clears them first.

The usual fix in NUnit is to give the fixture a [SetUp] and a [TearDown] that both clear the session. NUnit runs TearDown after a failed assertion too, so cleanup no longer depends on the test reaching its last line. SetUp covers the other direction. If an earlier run died before teardown, or some other code wrote rows under these ids, each test still begins from an empty session. Clearing in both places costs two cheap calls per test. It also makes the starting state of each test explicit, where before it was only assumed.

With teardown in place, the trailing RemoveAllForSession(1) calls in the tests that only save and count are redundant. I take them out of those four tests so it is clear where cleanup happens. This removes no assertion, only cleanup. The one place I keep the call is SessionQuiz_RemoveAllForSession_RemovesQuizes. There RemoveAllForSession(1) is the action under test, followed by the assertion that the count drops to 0. That test keeps its shape exactly.

The second gap is coverage. Everything runs against session id 1, so the tests cannot tell "quizzes are stored per session" apart from "quizzes are stored globally". An implementation that ignored the session id entirely would pass all five tests. The same holds for RemoveAllForSession: a version that wiped the whole table would still make RemovesQuizes pass, because it only checks that session 1 ends up empty. Since study sessions are persisted separately, a leak between them would mix one session's progress into another's. These tests should catch that.

To check that, I need a second id. I add a private constant OtherSessionId with the value 2 and have SetUp and TearDown clear it alongside 1. A named constant makes it obvious in each new test which session is the "other" one. I keep the literal 1 for the main session as the existing tests use it. Replacing every 1 with a constant would touch a lot of lines without changing what is tested.

With two ids, there are two new isolation tests. SessionQuiz_UpdateQuizes_KeepsSessionsApart saves two quizzes (questions 153 and 197) under session 1 and one quiz (question 459) under OtherSessionId, all in IntroductionMode. It then expects 2 and 1 back. IntroductionMode is the right mode here because the first test already shows that it keeps quizzes with no Status and no answer. The counts then depend only on session separation, not on the mode's filtering. SessionQuiz_RemoveAllForSession_LeavesOtherSessionsIntact uses the same setup, clears session 1, and expects 0 for session 1 and still 1 for the other id. I put this test right after the existing RemoveAllForSession test, so the two tests for that method sit together.

I also want to cover the method's name. It is called UpdateQuizes, not Add, which implies that saving a session again brings its stored quizzes up to date rather than appending a second copy. A session is probably saved more than once as the user works through it, so duplication would inflate the restored quiz list each time. The new test saves the same two-quiz IntroductionMode session twice under session 1 and expects 2. Under a version that appended on every save it would read 4, and the test would catch that. I stop short of asserting what happens when the second save has fewer quizzes. Whether UpdateQuizes deletes quizzes that are no longer in the session is a stronger claim than the name alone supports, and I would rather not pin it down by guesswork.

The last case is the empty boundary. A StudySession whose Quizes is an empty list should store nothing, so QuizesForSession(1, mode) should return a count of 0. This checks that UpdateQuizes accepts an empty list and does not insert a placeholder row. It only means something because SetUp has just cleared session 1. Otherwise a 0 could be hiding leftovers, or a leftover could make it fail for the wrong reason.

I leave the mode-specific tests alone apart from moving their cleanup. Their expected counts already encode how Study1Mode and LearningMode filter on Status and UserAnswer. Changing or widening those expectations would mean guessing at filtering rules that the test names and counts only partly reveal. This change is about the fixture's hygiene and the storage contract, not the per-mode filtering.

The header comment currently says each test ends with RemoveAllForSession(1). After this change that is false, so I rewrite the comment. It should say that the tests use session id 1 and, for isolation checks, a second id, and that both ids are cleared before and after every test, even when an assertion fails. The NonParallelizable attribute stays. Teardown keeps sequential runs independent, but two tests running at once against the same ids would still interfere.

Some edge cases remain. RemoveAllForSession is now called on ids that may hold nothing, at every SetUp and for OtherSessionId in tests that never use it. The existing RemovesQuizes test already calls it and then reads 0, and QuizesForSession on an emptied session returns a list with Count 0. Clearing an empty session is very probably a plain delete that matches no rows, but that should still be confirmed in SessionQuiz rather than assumed. In the double-save test I reuse one StudySession instance across both calls, which matches how a real session would be saved again after progress.

The tests now pin down these points. Quizzes saved under one session id never show up under another. Clearing a session is scoped to that id. Saving the same session twice keeps one copy of each quiz. An empty session stores nothing. The original five expectations (2, 2 then 0, 3, 2 and 2) stay exactly as they are, and a failure in any test no longer carries leftover state into the next one.

@@ -2,8 +2,9 @@
  * Saves a study session's quizzes to the user database under session id 1 with
  * SessionQuiz.UpdateQuizes, reads them back with QuizesForSession for the same study mode, and
  * checks how many were kept. Which quizzes are kept depends on the study mode and on each quiz's
- * Status and UserAnswer. Every test writes to and clears the same session id, so the fixture is
- * marked NonParallelizable and each test ends with RemoveAllForSession(1).
+ * Status and UserAnswer. Tests write to session id 1, and the isolation tests also to a second
+ * id. Both ids are shared by every test, so the fixture is marked NonParallelizable and both
+ * are cleared before and after each test, also when an assertion fails.
  */
 using System.Collections.Generic;
 using GroundSchool.Core;
@@ -17,6 +18,25 @@
 	[NonParallelizable]
 	public class SessionQuizTest
 	{
+		// A second session id, used to check that one session's quizzes do not leak into another.
+		private const int OtherSessionId = 2;
+
+		[SetUp]
+		public void ClearSessions()
+		{
+			// Start from empty sessions even if an earlier run left rows behind.
+			SessionQuiz.RemoveAllForSession(1);
+			SessionQuiz.RemoveAllForSession(OtherSessionId);
+		}
+
+		[TearDown]
+		public void RemoveSessions()
+		{
+			// Runs even when an assertion fails, so a failing test cannot leave quizzes behind.
+			SessionQuiz.RemoveAllForSession(1);
+			SessionQuiz.RemoveAllForSession(OtherSessionId);
+		}
+
 		[Test]
 		public void SessionQuiz_UpdateQuizes_SavesQuizes()
 		{
@@ -36,8 +56,6 @@
 			// The same mode object is passed in when reading, because QuizesForSession takes the
 			// study mode along with the session id.
 			Assert.That(SessionQuiz.QuizesForSession(1, learningMode).Count, Is.EqualTo(2));
-			
-			SessionQuiz.RemoveAllForSession(1);
 		}
 
 		[Test]
@@ -61,6 +79,37 @@
 
 			// After RemoveAllForSession, the read for session 1 must come back with no quizzes.
 			Assert.That(SessionQuiz.QuizesForSession(1, learningMode).Count, Is.EqualTo(0));
+		}
+
+		[Test]
+		public void SessionQuiz_RemoveAllForSession_LeavesOtherSessionsIntact()
+		{
+			var learningMode = new IntroductionMode();
+
+			SessionQuiz.UpdateQuizes(new StudySession
+			{
+				StudyMode = learningMode,
+				Quizes = new List<Core.Quiz>
+				{
+					new SingleSelectQuiz(new Question{Id = 153}, learningMode),
+					new SingleSelectQuiz(new Question{Id = 197}, learningMode),
+				}
+			}, 1);
+
+			SessionQuiz.UpdateQuizes(new StudySession
+			{
+				StudyMode = learningMode,
+				Quizes = new List<Core.Quiz>
+				{
+					new SingleSelectQuiz(new Question{Id = 459}, learningMode),
+				}
+			}, OtherSessionId);
+
+			SessionQuiz.RemoveAllForSession(1);
+
+			// Clearing session 1 must not touch the quiz saved under the other id.
+			Assert.That(SessionQuiz.QuizesForSession(1, learningMode).Count, Is.EqualTo(0));
+			Assert.That(SessionQuiz.QuizesForSession(OtherSessionId, learningMode).Count, Is.EqualTo(1));
 		}
 
 		[Test]
@@ -85,8 +134,6 @@
 			SessionQuiz.UpdateQuizes(session, 1);
 
 			Assert.That(SessionQuiz.QuizesForSession(1, learningMode).Count, Is.EqualTo(3));
-			
-			SessionQuiz.RemoveAllForSession(1);
 		}
 
 		[Test]
@@ -110,8 +157,6 @@
 			SessionQuiz.UpdateQuizes(session, 1);
 			
 			Assert.That(SessionQuiz.QuizesForSession(1, learningMode).Count, Is.EqualTo(2));
-			
-			SessionQuiz.RemoveAllForSession(1);
 		}
 
 		[Test]
@@ -135,8 +180,71 @@
 			SessionQuiz.UpdateQuizes(session, 1);
 			
 			Assert.That(SessionQuiz.QuizesForSession(1, learningMode).Count, Is.EqualTo(2));
-			
-			SessionQuiz.RemoveAllForSession(1);
+		}
+
+		[Test]
+		public void SessionQuiz_UpdateQuizes_KeepsSessionsApart()
+		{
+			var learningMode = new IntroductionMode();
+
+			SessionQuiz.UpdateQuizes(new StudySession
+			{
+				StudyMode = learningMode,
+				Quizes = new List<Core.Quiz>
+				{
+					new SingleSelectQuiz(new Question{Id = 153}, learningMode),
+					new SingleSelectQuiz(new Question{Id = 197}, learningMode),
+				}
+			}, 1);
+
+			SessionQuiz.UpdateQuizes(new StudySession
+			{
+				StudyMode = learningMode,
+				Quizes = new List<Core.Quiz>
+				{
+					new SingleSelectQuiz(new Question{Id = 459}, learningMode),
+				}
+			}, OtherSessionId);
+
+			// Each session reads back only the quizzes saved under its own id.
+			Assert.That(SessionQuiz.QuizesForSession(1, learningMode).Count, Is.EqualTo(2));
+			Assert.That(SessionQuiz.QuizesForSession(OtherSessionId, learningMode).Count, Is.EqualTo(1));
+		}
+
+		[Test]
+		public void SessionQuiz_UpdateQuizes_SavingSameSessionTwiceDoesNotDuplicateQuizes()
+		{
+			var learningMode = new IntroductionMode();
+
+			var session = new StudySession
+			{
+				StudyMode = learningMode,
+				Quizes = new List<Core.Quiz>
+				{
+					new SingleSelectQuiz(new Question{Id = 153}, learningMode),
+					new SingleSelectQuiz(new Question{Id = 197}, learningMode),
+				}
+			};
+
+			SessionQuiz.UpdateQuizes(session, 1);
+			SessionQuiz.UpdateQuizes(session, 1);
+
+			// A second save of the same session updates it instead of adding a second copy.
+			Assert.That(SessionQuiz.QuizesForSession(1, learningMode).Count, Is.EqualTo(2));
+		}
+
+		[Test]
+		public void SessionQuiz_UpdateQuizes_WithoutQuizesSavesNothing()
+		{
+			var learningMode = new IntroductionMode();
+
+			SessionQuiz.UpdateQuizes(new StudySession
+			{
+				StudyMode = learningMode,
+				Quizes = new List<Core.Quiz>()
+			}, 1);
+
+			Assert.That(SessionQuiz.QuizesForSession(1, learningMode).Count, Is.EqualTo(0));
 		}
 	}
 }
